Every time the quick menu opens, all of its entries start collapsed, so a player who keeps working in one section has to find and expand it again on each visit. Let a panel be set up to come back with the section the player last had expanded, if any. This should be optional and off by default, so existing panels keep opening fully collapsed.

When the menu opens, it activates its group, refreshes the list, calls SetSelect(null) and repositions. The null selection collapses every entry, and nothing in the panel records which entry the player had expanded before. The choice does pass through OnUpdate, which receives the data of the tapped entry and broadcasts it, but the value is dropped once SetSelect(data) returns. The need is therefore small: keep that value, and use it on the next opening when the panel is configured to do so.

I record the data in OnUpdate and not inside SetSelect. The panel calls SetSelect(null) itself on opening, so a record kept there would be wiped by the very step that precedes the restore. OnUpdate carries the player's own choices, and a null arriving there means everything was collapsed on purpose, so storing null is right too. The switch is a serialized bool that defaults to false, in line with the other inspector fields, and the panel's callers, which use Apply(depth) and SetActiveButton(isActive), need no new argument.

On opening I leave the present sequence alone and restore after RePosition, by sending the remembered data through OnUpdate. That amounts to the player opening the menu and tapping the section, so the expansion follows the path a tap already takes, including the isUpdate flag. Calling SetSelect directly would expand the entry but skip that flag. The flag is also why I first check that a listed entry still holds the remembered data: if the list has been emptied or rebuilt from other rows, a broadcast would match nothing, and isUpdate would probably stay set with no tween to clear it. This compares references, so it relies on an item handing OnUpdate the same object it exposes as data, which still has to be checked in the item class.

Take entries A and B, with B expanded before the menu is closed. Today the next opening runs SetSelect(null) and both are collapsed. With the option on, the same opening collapses both and then broadcasts B's data, so B expands and A stays closed. If the player had collapsed B by hand and the item reported null, the remembered value is null and the menu opens fully collapsed. With the option off, the restore returns at once and the opening behaves as it does now.

One limit remains: the scroll position is reset before the restore, so a section far down the list expands without being scrolled into view. I accept that, since the request is about expansion. A test should pin down four cases: option off, option on after expanding B, option on after a null report, and option on when no listed entry holds the remembered data, where isUpdate must not be raised. Moving the expansion from A to B before closing should restore only B.

@@ -28,6 +28,13 @@
 
     [SerializeField]
     private UIButton button_QuickMenu = null;
+
+    // When on, opening the menu expands the entry that the player last had expanded.
+    [SerializeField]
+    private bool keepExpanded = false;
+
+    // Data of the last OnUpdate broadcast; null when the player left everything collapsed.
+    private CommonQuickMenuData lastSelect;
 
     private GameObjectPool goPool;
 
@@ -253,6 +260,9 @@
             SetSelect(null);
 
             RePosition();
+
+            // Runs last, so it acts like a tap on the entry right after a normal opening.
+            ExpandLastSelect();
         }
 
         // isOpen flips even when no group is assigned.
@@ -281,6 +291,28 @@
         // Broadcasting to every item expands only the entry whose data matches; null collapses all
         // of them.
         SetSelect(data);
+
+        // The collapse on open and close calls SetSelect directly, so it does not overwrite this.
+        lastSelect = data;
+    }
+
+    private void ExpandLastSelect()
+    {
+        if (!keepExpanded || lastSelect == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < lstItem.Count; i++)
+        {
+            // Broadcasts only data that a listed entry still holds; otherwise isUpdate would wait
+            // for a tween that never runs.
+            if (lstItem[i].data == lastSelect)
+            {
+                OnUpdate(lastSelect);
+                break;
+            }
+        }
     }
 
     private void OnFinished()
